The methods that load, look up and apply skill rows are harder to read than their work deserves. In the load and in the passive-text parsing, the normal path sits inside a condition, so the load's failure only appears at the very end and the "no passive text" case is never spelled out. The lookup depends on a pre-set null that has no effect, and the per-level copy writes the same bounds test twice. Please make the missing-data cases plain and up front. Loaded data, lookup results, exceptions and message text must all stay exactly as they are today.

Four methods here share one habit: each has a case where something is absent, and each makes the reader work to find out what happens then. LoadInRuntime can get no text, GetSkill can be asked for an unknown id, Init can meet a row without passive text, and InitData can be given a level a list does not reach. The results are right in all four. What I want to fix is how the code states them.

In LoadInRuntime the whole load sits under `if (csv != null)`, and the else branch that throws comes after the map creation, the CsvLoader call and the Init loop. By the time I reach the throw I have to look back up to recall which condition it answers. The failure is the simplest thing in the method, so it belongs directly after the call that can produce it.

Turning that test round gives `if (csv == null)` with the throw inside, and the rest drops one level. The order matters here: the throw has to stay ahead of the assignment to SkillCsv. Today a null text leaves the field as it was, and with the guard first that is still so. The exception type and the message with the path appended are carried over character for character.

The loop that calls Init on each row stays right behind the CsvLoader call, along with the comment explaining that readers of skillEffect depend on it. Several pet skill classes call TryGetValue on skillEffect directly, with the pet skill level minus one as the key, so that pass has to finish before anyone looks a row up. I am only changing its indentation, not its position.

GetSkill has a smaller version of the same problem. It sets `skill` to null, then passes it as an out argument, which overwrites it whatever happens. The initial null looks like the fallback but plays no part; the null for an unknown id really comes from TryGetValue storing the default. The bool that says whether the id was found is thrown away.

I would rather use that bool. Returning `SkillCsv.TryGetValue(id, out skill) ? skill : null` puts the unknown-id result in the return statement, where the comment above it already promises it. For a known id the same row comes back, and for an unknown one the same null. At least one caller tests the row against null before using its type, so that contract has to hold.

Throwing for an unknown id, or handing back an empty SkillItem, would also make the case explicit, but both change what callers get. This is a readability change, so I leave those alone. I also declare the out variable on its own line instead of inline, because I have not confirmed which language version the project builds with, and the separate declaration compiles everywhere.

Init has the deepest nesting: a condition around everything, a loop inside it, and a null test inside the loop. Returning at once when skillPassiveEffectValue is null or empty removes the outer level. The early return touches nothing, so skillEffect is left alone for such a row, exactly as when the present condition is false. Creating an empty map there would be tempting, but it would turn a null that code may test for into something else.

Inside the loop the parsed value is held as `object`, tested, and only cast when it is stored. Casting where the value is read lets the local have its real type, and casting null to a reference type simply gives null, so the test afterwards still drops the segments it drops now. I prefer the cast to `as`, because `as` would quietly skip a value of an unexpected type where the present cast throws.

The counter stays as it is, since its behaviour is deliberate and commented. Take the text `a;b;c` where the middle segment does not parse. The present lines store the list for a at key 0 and the one for c at key 1, and the new lines do the same, because `idx++` still runs only when something is stored. Keying by segment position would put c at 2 and shift what a given level finds.

InitData applies one rule to two lists: if the list exists and has an entry at `lv`, assign it, otherwise leave the property alone. The rule is spelled out twice, each time with a null test, a bounds test and an index. I move it into a small private static method, TryGetEntry, in the try-and-out shape the file already uses for map lookups. InitData is then left saying only which list feeds which property.

A helper that returned the current value as a fallback would be shorter still, but then InitData would write each property every time, even when there is nothing to apply. With a bool result, the assignment happens only when an entry exists, as now. Say skillPower holds 100 and 120, skillDamage holds 5, and `lv` is 1. Both forms set SkillRatioPrecent to 120 and leave SkillAttack untouched; with `lv` at 2, neither form touches either property.

The bounds need care when the test is negated. `lv < Count` joined by "and" to a non-null list becomes "null or `lv >= Count`", so a level equal to the count is still treated as having no entry. Neither form checks for a negative level: with a list present, -1 passes the test and the index throws, before and after. I keep that on purpose, because hiding it would be a change in behaviour.

Tests should fix the behaviour that must survive. A load without text should throw with the path in its message; a known id should return its row and an unknown one null. A row with empty passive text should keep a null skillEffect, and a bad middle segment should leave keys 0 and 1. For InitData I would cover a missing list, the last valid level and the level just past it, checking that untouched properties keep values set beforehand. All public signatures stay put, so no caller needs to change.

@@ -25,20 +25,18 @@
         {
             string path = Resource.FormatPath(data_dir + SKILL_PATH);
             string csv = Resource.LoadAllText(path);
-            if (csv != null)
-            {
-                SkillCsv = new HashMap<int, SkillItem>();
-                CsvLoader.Load<int, SkillItem>(csv, ref SkillCsv, "skillId");
-                // Init runs on every row immediately after loading; code that reads skillEffect
-                // depends on this pass having happened.
-                foreach (SkillItem item in SkillCsv.Values)
-                {
-                    item.Init();
-                }
-            }
-            else
+            if (csv == null)
             {
                 throw new Exception("无法加载技能配置文件 ：" + path);
+            }
+
+            SkillCsv = new HashMap<int, SkillItem>();
+            CsvLoader.Load<int, SkillItem>(csv, ref SkillCsv, "skillId");
+            // Init runs on every row immediately after loading; code that reads skillEffect
+            // depends on this pass having happened.
+            foreach (SkillItem item in SkillCsv.Values)
+            {
+                item.Init();
             }
         }
 
@@ -49,11 +47,10 @@
         /// <returns></returns>
         public SkillItem GetSkill(int id)
         {
-            SkillItem skill = null;
+            SkillItem skill;
             // An unknown id yields null here rather than an exception, so callers must handle
             // null.
-            SkillCsv.TryGetValue(id, out skill);
-            return skill;
+            return SkillCsv.TryGetValue(id, out skill) ? skill : null;
         }
     }
 
@@ -91,21 +88,23 @@
         /// </summary>
         public void Init()
         {
-            if (!string.IsNullOrEmpty(skillPassiveEffectValue))
+            if (string.IsNullOrEmpty(skillPassiveEffectValue))
             {
-                skillEffect = new HashMap<int, List<int>>();
-                // idx advances only when a segment parses, so the keys stay contiguous from 0. For
-                // a;b;c where b does not parse, a is stored at 0 and c at 1.
-                int idx = 0;
-                foreach (string val in skillPassiveEffectValue.Split(';'))
+                return;
+            }
+
+            skillEffect = new HashMap<int, List<int>>();
+            // idx advances only when a segment parses, so the keys stay contiguous from 0. For
+            // a;b;c where b does not parse, a is stored at 0 and c at 1.
+            int idx = 0;
+            foreach (string val in skillPassiveEffectValue.Split(';'))
+            {
+                // Each segment between semicolons is converted to a List<int>, and a segment
+                // that yields null is dropped.
+                List<int> values = (List<int>)Parser.StringToObject(val, typeof(List<int>));
+                if (values != null)
                 {
-                    // Each segment between semicolons is converted to a List<int>, and a segment
-                    // that yields null is dropped.
-                    object obj = Parser.StringToObject(val, typeof(List<int>));
-                    if (obj != null)
-                    {
-                        skillEffect.Put(idx++, (List<int>)obj);
-                    }
+                    skillEffect.Put(idx++, values);
                 }
             }
         }
@@ -126,14 +125,29 @@
         /// </summary>
         public void InitData(int lv, ref HerosSkillProperties prop)
         {
-            if (skillPower != null && lv < skillPower.Count)
+            int value;
+            if (TryGetEntry(skillPower, lv, out value))
             {
-                prop.SkillRatioPrecent = skillPower[lv];
+                prop.SkillRatioPrecent = value;
             }
-            if (skillDamage != null && lv < skillDamage.Count)
+            if (TryGetEntry(skillDamage, lv, out value))
             {
-                prop.SkillAttack = skillDamage[lv];
+                prop.SkillAttack = value;
             }
+        }
+
+        /// <summary>
+        /// Reads the entry at lv. Returns false when the list is missing or ends before lv.
+        /// </summary>
+        private static bool TryGetEntry(List<int> values, int lv, out int value)
+        {
+            value = 0;
+            if (values == null || lv >= values.Count)
+            {
+                return false;
+            }
+            value = values[lv];
+            return true;
         }
     }
 }
